The automatic high preset gives HEVC two thirds of the bitrate worked out from resolution and fps. When a limit then lowers the profile's resolution or fps, the bitrate is worked out again with no regard to the codec, so an HEVC profile ends up with the full rate. The bitrate calculation should be able to take the codec into account, and the high preset should use that both with and without a limit. Callers that state no codec must get the same numbers as today, as must high preset profiles that are not limited.

GetCustomVideoBitrate takes a resolution and an fps and knows nothing about the codec. The saving for HEVC is added by hand afterwards: in the high preset branch the profile first receives the calculated bitrate, and a separate condition on eCodec then multiplies it by two thirds. That works only where somebody remembers to repeat the second step.

The branch guarded by bLimit does not repeat it. It asks GetCustomVideoBitrate for a fresh value from userPro.strResolution and userPro.nFPS and, if the answer is above zero, writes it straight into userPro.nVideoBitrate. Any reduction made earlier for HEVC is overwritten. So a profile that has been limited can carry a relatively higher HEVC bitrate than one that already had the same resolution and fps, which makes files larger for no reason the user can see.

I could copy the two-thirds condition into the limit branch, but that adds another place to forget. The codec belongs with the other inputs of the calculation, so I give GetCustomVideoBitrate an optional codec argument that defaults to AVC, and put the scaling rule in one small private method. An optional argument suits better than a second public method, because there is still one calculation with one name. CCapturePageViewModel calls it with just a resolution and an fps, and that call still compiles and gets the unscaled value.

The order of the steps matters. Today the result is clamped to 150000 first and the high preset reduces it afterwards, so an HEVC profile at the ceiling gets 100000. I apply the codec scaling in the return statement, after the clamp, to keep exactly that. Scaling before the clamp would let large HEVC results rise above 100000, which is a different behaviour that nobody is asking for.

The failure value needs care too. When the calculation returns -1, the high preset branch currently keeps the preset's bitrate and still reduces it for HEVC. The scaling rule only touches values above 3, so -1 passes through it unchanged and the caller can still recognise it. In the high preset I then need an else branch that scales the preset's own bitrate; without it, an HEVC preset would silently lose its reduction whenever the calculation fails. The limit branch needs no such else, since it leaves the bitrate as it stands when no new value arrives, and scaling there could reduce it a second time.

Take a limited HEVC profile for which the calculation picks 30000. Under the present lines the limit branch stores 30000; with the codec passed in, it stores 20000. The same profile in AVC stores 30000 either way. For an HEVC high preset that is not limited and has a pick of 60000, the present lines store 60000 and then turn it into 40000, while the new call returns 40000 directly. If the calculation returns -1 and the preset holds 15000, HEVC ends at 10000 both before and after.

The old expression has an inner fallback to 2 for values not above 2, but its outer condition already requires more than 3, so that fallback can never run and I leave it out of the shared rule. A value of 3 stays 3, and 4 becomes 2 by integer division, as now. Because a positive pick stays positive after scaling, the check for a result above zero in both branches keeps its meaning. The mid and low presets probably carry their own reduction of a fixed preset bitrate; they do not go through this calculation in the lines I touch, so I leave them alone.

A test should compare the two-argument call with an explicit AVC call and expect equal results, then expect the HEVC call to give two thirds of that by integer division, with -1 still coming back as -1. At the profile level it should pin the limited HEVC case to the reduced bitrate, and also the case where the calculation fails and the preset bitrate is scaled exactly once. The limit itself probably comes from LimitForAmd, whose behaviour does not need to change.

@@ -125,9 +125,10 @@
         /// Mbps steps and computes a required minimum from dBaseVideoBitrateValue times the pixel
         /// count, scaled up above 60 fps. It returns the first ladder entry at or above that
         /// minimum. Returns -1 when no entry is large enough or anything throws, and never more
-        /// than 150000; callers keep their old bitrate unless the result is above 0.
+        /// than 150000; callers keep their old bitrate unless the result is above 0. The result is
+        /// scaled for eCodec after that cap; the default AVC leaves it unscaled.
         /// </summary>
-        public int GetCustomVideoBitrate(string strResolution, int _nFPS)
+        public int GetCustomVideoBitrate(string strResolution, int _nFPS, GARVIDEX_ENCODE_CODEC_TYPE eCodec = GARVIDEX_ENCODE_CODEC_TYPE.GARVIDEX_ENCODE_CODEC_TYPE_AVC)
         {
             // This start value is replaced on every path inside the try, either by a ladder entry
             // or by -1.
@@ -227,7 +228,22 @@
                 nVideoBitrateKbps = 150 * 1000;
             }
 
-            return nVideoBitrateKbps;
+            return GetCodecVideoBitrate(nVideoBitrateKbps, eCodec);
+        }
+
+        /// <summary>
+        /// Scales a bitrate in kbps for the codec. HEVC gets two thirds by integer division, for
+        /// example 60000 becomes 40000. Values of 3 or less, including the -1 failure value, and
+        /// all other codecs are returned unchanged.
+        /// </summary>
+        private int GetCodecVideoBitrate(int nBitrateKbps, GARVIDEX_ENCODE_CODEC_TYPE eCodec)
+        {
+            if (eCodec == GARVIDEX_ENCODE_CODEC_TYPE.GARVIDEX_ENCODE_CODEC_TYPE_HEVC && nBitrateKbps > 3)
+            {
+                return nBitrateKbps * 2 / 3;
+            }
+
+            return nBitrateKbps;
         }
         #endregion
 
@@ -643,20 +659,17 @@
                     {
                         if (0 == System.Convert.ToInt32(this.cbbxQuality.Tag))
                         {
-                            // For the high preset, the bitrate is recomputed from resolution and
-                            // fps; the preset bitrate is kept when GetCustomVideoBitrate returns
-                            // -1.
-                            int nNewBitRate = GetCustomVideoBitrate(userPro.strResolution, userPro.nFPS);
+                            // For the high preset, the bitrate is recomputed from resolution, fps
+                            // and codec. When GetCustomVideoBitrate returns -1, the preset bitrate
+                            // is kept and only scaled for the codec.
+                            int nNewBitRate = GetCustomVideoBitrate(userPro.strResolution, userPro.nFPS, eCodec);
                             if (nNewBitRate > 0)
                             {
                                 userPro.nVideoBitrate = nNewBitRate;
                             }
-
-                            // HEVC gets two thirds of the bitrate by integer division, for example
-                            // 60000 becomes 40000 kbps. Values of 3 or less are left alone.
-                            if (eCodec == GARVIDEX_ENCODE_CODEC_TYPE.GARVIDEX_ENCODE_CODEC_TYPE_HEVC && userPro.nVideoBitrate > 3)
-                            {
-                                userPro.nVideoBitrate = userPro.nVideoBitrate > 2 ? userPro.nVideoBitrate * 2 / 3 : 2;
+                            else
+                            {
+                                userPro.nVideoBitrate = GetCodecVideoBitrate(userPro.nVideoBitrate, eCodec);
                             }
                         }
                         else if (1 == System.Convert.ToInt32(this.cbbxQuality.Tag))
@@ -703,7 +716,9 @@
 
                             if (bLimit)
                             {
-                                int nNewBitRate = GetCustomVideoBitrate(userPro.strResolution, userPro.nFPS);
+                                // The codec is passed again, so a capped HEVC profile keeps its
+                                // reduced bitrate.
+                                int nNewBitRate = GetCustomVideoBitrate(userPro.strResolution, userPro.nFPS, eCodec);
                                 if (nNewBitRate > 0)
                                 {
                                     userPro.nVideoBitrate = nNewBitRate;
